Every asset-reason object registers the full set of columns, whichever constructor is used. A screen that only lets someone pick a reason needs the code and the name, yet it also gets remarks, organization, company and the created/updated columns in the field list and has to skip them itself.

Let a caller ask, when creating the object, for a field list holding only the reason's code and name, and let the object say afterwards whether it was created that way. Everything that existing constructor calls produce today must stay the same, including column order.

LoadFields builds a new FieldCollection and adds REASON_CODE, REASON_NAME, REMARKS, ORGANIZATION_CODE, COMPANY_CODE and the created and updated columns without any condition. The constructors let a caller decide whether rows load and what NoDanhmuc is passed to the base, but none of their parameters reaches the field list. A pick list of reasons therefore receives the same description as a screen that maintains the whole row, and whoever walks FieldCollection has to know by name which entries to ignore.

The column list belongs to this class, so the choice belongs here too. I want it fixed at creation, because the constructors call LoadFields themselves; a setting that can be changed afterwards would leave a FieldCollection that no longer matches it until someone calls LoadFields again. So IsReasonLookup gets a public getter and a private setter, and its value comes in through a constructor argument.

The natural host is the constructor that already takes isEmpty and NoDanhmuc, since it offers the most control. I give its body a fourth parameter and let the three-argument form delegate with false. An optional parameter on the existing constructor would read shorter, but it would change that constructor's signature, and assemblies already compiled against it would need rebuilding. A separate overload keeps the old signature in place. Copying the body into a second constructor would also work, but then the IsCheckId assignment and the load order would have to be kept in step in two places. Because that assignment now sits in the four-argument constructor, the remark in the first constructor that points to the three-argument one needs rewording.

Order matters inside the constructor. The flag has to be assigned before LoadData and LoadFields run, otherwise LoadFields would read the default false and register everything. The base constructor still runs earlier than that assignment. If it calls LoadFields, which I have to check, that first pass would produce the full list, but LoadFields starts from a new list each time, so the later call from this constructor replaces it with the short one.

In LoadFields, the two wanted columns are already the first two added, so an early return after REASON_NAME is enough. Nothing is reordered, and both entries keep exactly the arguments they have now. Wrapping the remaining additions in a condition would give the same result with seven lines indented for no gain. I considered keeping ORGANIZATION_CODE and COMPANY_CODE for narrowing a pick list, but they are not needed to show or choose a reason, and a caller who wants them can still take the full description.

Take new Asm_Dm_Assets_Reason(ftsmain, true, false). Today it skips LoadData and ends with nine entries, REMARKS third. Afterwards it goes through the longer constructor with false, skips LoadData just the same, and ends with the same nine in the same order. Adding a fourth argument of true does not compile today; afterwards it gives two entries, REASON_CODE and then REASON_NAME, and IsReasonLookup is true. The option only promises what is in FieldCollection. Which columns the inherited LoadData fetches is decided in the base, so I claim nothing about lighter queries. Saving through a short description would probably leave columns unwritten, so the comment on the property says it is meant for choosing a reason and not for editing one.

A test should pin the two entries and their order for the short form, and the full nine for the three-argument form and for the four-argument form with false. It should also check IsReasonLookup in each case, and call LoadFields a second time on a short object to confirm that it still holds two entries and not four. One case with isEmpty false is worthwhile too, because there LoadData runs between setting the flag and building the list.

@@ -2,6 +2,7 @@
  * Describes the asset-reason table ASSETS_MANAGER_DM_ASSETS_REASON for ObjectBase in the same
  * pattern. Constructors set IsCheckId, build FieldCollection through LoadFields and may call the
  * inherited LoadData. No data-loading method is overridden, so the rows come from base-class code.
+ * An object created as a reason lookup describes only the code and name columns.
  */
 using System;
 using System.Data;
@@ -13,10 +14,16 @@
 {
     public class Asm_Dm_Assets_Reason : ObjectBase
     {
+        /// <summary>
+        /// True when LoadFields registers only REASON_CODE and REASON_NAME instead of all nine
+        /// columns. Meant for choosing a reason, not for editing one. Fixed at construction.
+        /// </summary>
+        public bool IsReasonLookup { get; private set; }
+
         public Asm_Dm_Assets_Reason(GARRERIAMain ftsmain) : base(ftsmain, "ASSETS_MANAGER_DM_ASSETS_REASON")
         {
-            // False, as it is for any non-empty literal; the three-argument constructor's empty
-            // string gives true.
+            // False, as it is for any non-empty literal; the empty string in the four-argument
+            // constructor, which the three-argument one calls, gives true.
             IsCheckId = string.IsNullOrEmpty("TX_REASON");
             LoadFields();
             LoadData();
@@ -33,10 +40,19 @@
         }
         /// <summary>
         /// Passes NoDanhmuc on to the base and, unless isEmpty is true, loads rows before
-        /// registering fields.
+        /// registering fields. All nine columns are registered.
         /// </summary>
-        public Asm_Dm_Assets_Reason(GARRERIAMain ftsmain, bool isEmpty, bool NoDanhmuc) : base(ftsmain, "ASSETS_MANAGER_DM_ASSETS_REASON", NoDanhmuc)
+        public Asm_Dm_Assets_Reason(GARRERIAMain ftsmain, bool isEmpty, bool NoDanhmuc) : this(ftsmain, isEmpty, NoDanhmuc, false)
         {
+        }
+        /// <summary>
+        /// Works as the three-argument constructor does, but registers only REASON_CODE and
+        /// REASON_NAME when isReasonLookup is true.
+        /// </summary>
+        public Asm_Dm_Assets_Reason(GARRERIAMain ftsmain, bool isEmpty, bool NoDanhmuc, bool isReasonLookup) : base(ftsmain, "ASSETS_MANAGER_DM_ASSETS_REASON", NoDanhmuc)
+        {
+            // Set before anything is loaded, because LoadFields reads it.
+            IsReasonLookup = isReasonLookup;
             IsCheckId = string.IsNullOrEmpty("");
             if (!isEmpty)
                 LoadData();
@@ -49,6 +65,10 @@
             FieldCollection = new global::System.Collections.Generic.List<FieldInfo>();
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "REASON_CODE", DbType.String, string.IsNullOrEmpty("5")));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "REASON_NAME", DbType.String, string.IsNullOrEmpty("8")));
+            // A reason lookup needs no more than the code and the name; the other seven columns
+            // are for callers that work with the whole row.
+            if (IsReasonLookup)
+                return;
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "REMARKS", DbType.String, string.IsNullOrEmpty("13")));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ORGANIZATION_CODE", DbType.String, string.IsNullOrEmpty("13")));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "COMPANY_CODE", DbType.Boolean, string.IsNullOrEmpty("8")));
